When the beam graphics manager updates in Preview3D or Full mode, it always builds both the mesh and the brep representations of the part. A consumer that displays only one of the two still pays for the other, and it has no way to decline it.

Let callers turn off mesh building and brep building independently on the beam manager. The choice should cover the part solid, the contours and the macros in those two modes. Both kinds must stay on by default, so existing callers get what they get today. ByLevel updates must keep following the requested level alone.

The build methods here work by reading properties and discarding the values, so a representation gets built because its getter runs. In Preview3D and Full mode, ComputePartSolidEntities reads eight solid properties one after another: the extrusion curves, two meshes and five breps. The only thing that decides whether those reads happen is updateMode. A caller can pick a mode, but within these two modes it cannot say which kind of geometry it needs.

That is wasteful because meshes and breps partly describe the same shape. PartSolidProfileMesh and PartSolidProfileBrep cover the same profile, and PartSolidProfileWithCutsMesh and PartSolidProfileWithCutsBrep cover the same profile with cuts. A view that draws breps has little use for the meshes, and a mesh-based consumer has little use for the breps. Two preview work units already handle this manager as a PartBeamGraphicsManager, so an option on this class is within their reach.

I will add two public boolean properties, BuildMeshes and BuildBreps, both true by default. Two separate booleans are better than one choice between mesh and brep, because all four combinations make sense. With both off, a Preview3D update still reads the extrusion curves, which is a reasonable wire-only result. A new UpdateMode value would be the other obvious route, but that type is shared beyond this class, and every comparison against it would then have to be checked.

ByLevel has to stay out of this. In that mode the caller names one representation level and gets one solid property for it. If BuildMeshes could suppress a level that maps to a mesh, the caller would ask for something specific and silently get nothing. So the options apply only to Preview3D and Full, and the property comments say that ByLevel ignores them.

The macro brep needs the most care. Its present condition accepts Preview3D, Full, or ByLevel when IsSolidLevel() returns true. Putting BuildBreps in front of the whole condition would also switch the brep off in ByLevel mode. I will therefore keep the ByLevel part as its own alternative and combine BuildBreps only with the Preview3D and Full part. IsSolidLevel() is still called only when the mode is ByLevel, and with BuildBreps true the condition accepts exactly the same cases as now.

Take Preview3D with BuildMeshes set to false and BuildBreps left true. The present lines read all eight solid properties and PartMacrosSolidBrep. The new lines skip PartSolidProfileMesh and PartSolidProfileWithCutsMesh, which leaves six solid reads, and they still read PartMacrosSolidBrep. The contour mesh and the macro mesh do not change in this example, because they are read only in Full mode anyway.

Now take Full with BuildBreps set to false and BuildMeshes left true. The solid part drops from eight reads to three: the extrusion curves and the two meshes. PartContoursSolidBrep and PartMacrosSolidBrep are skipped too, while PartContoursSolidMesh and PartMacrosSolidMesh are still read. The extruded contour and macro properties are neither meshes nor breps, so they keep their plain Full check. A mesh getter may internally start from a brep, and that should be checked, because in that case turning breps off saves less than the number of skipped reads suggests.

The order of the solid reads should not move. One getter may depend on work that an earlier one has done, so I will not gather the two meshes into a single block. Instead each mesh or brep read stays in its place behind a check of its kind's option, even though BuildMeshes and BuildBreps are then each tested twice. With both options on, the sequence is the same as today. The defaults also hold during construction, since C# runs property initializers before the base constructor, so even a build started from there would see both values as true.

Setting an option does not start a build or discard anything that is already built. It takes effect the next time these methods run, so a caller should set it before the update. If someone later reads a property that was skipped, its getter probably does the work at that point, but I would confirm that before relying on it. Some comments also need to change: the header says that Preview3D and Full read all eight solid properties, and the contour comment says that all four checks share one condition. Both would be wrong once the options exist.

Tests should first pin the defaults: with neither option touched, Preview3D and Full build the same set as before. Then each option should be turned off alone in both modes, checking that only its own kind disappears from the solid, the contours and the macros. The last case is ByLevel with both options off, at a mesh level and at a level where IsSolidLevel() returns true. The requested solid must still be built in both, and the macro brep must be built in the second.

@@ -2,9 +2,10 @@
  * Builds a beam part's solid, contour, macro and half-plane representations by reading properties
  * and discarding their values, so only the work done in each getter matters. The update mode and,
  * in ByLevel mode, the representation level decide which properties are read. ByLevel reads one
- * solid property, while Preview3D and Full read all eight. Contours and half-plane cuts are read
- * only in Full mode. Macro solid brep is also read in Preview3D mode, and in ByLevel mode when
- * IsSolidLevel returns true.
+ * solid property, while Preview3D and Full read all eight by default. Contours and half-plane cuts
+ * are read only in Full mode. Macro solid brep is also read in Preview3D mode, and in ByLevel mode
+ * when IsSolidLevel returns true. Turning off BuildMeshes or BuildBreps leaves the mesh or the brep
+ * properties out of Preview3D and Full; ByLevel ignores both options.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -13,6 +14,18 @@
 {
     public sealed partial class PartBeamGraphicsManager : PartGraphicsManager
 	{
+		/// <summary>
+		/// When false, Preview3D and Full updates skip the mesh representations of the solid,
+		/// the contours and the macros. ByLevel updates ignore this option.
+		/// </summary>
+		public bool BuildMeshes { get; set; } = true;
+
+		/// <summary>
+		/// When false, Preview3D and Full updates skip the brep representations of the solid,
+		/// the contours and the macros. ByLevel updates ignore this option.
+		/// </summary>
+		public bool BuildBreps { get; set; } = true;
+
 		protected override void ComputePartSolidEntities()
 		{
 			// ByLevel returns after its switch, so it never falls through to the
@@ -70,21 +83,34 @@
 			if (updateMode == UpdateMode.Preview3D || updateMode == UpdateMode.Full)
 			{
 				// These are the same eight properties the level cases use, read in the same order.
+				// The meshes and the breps are each read only while their option is on.
 				_ = PartSolidProfileExtrusionCurves;
-				_ = PartSolidProfileMesh;
-				_ = PartSolidProfileBrep;
-				_ = PartSolidProfileWithCutsMesh;
-				_ = PartSolidProfileWithCutsBrep;
-				_ = PartSolidProfileWithCutsAndHolesBrep;
-				_ = PartSolidRealProfileWithCutsAndHolesBrep;
-				_ = PartSolidRealProfileWithAllToolingsBrep;
+				if (BuildMeshes)
+				{
+					_ = PartSolidProfileMesh;
+				}
+				if (BuildBreps)
+				{
+					_ = PartSolidProfileBrep;
+				}
+				if (BuildMeshes)
+				{
+					_ = PartSolidProfileWithCutsMesh;
+				}
+				if (BuildBreps)
+				{
+					_ = PartSolidProfileWithCutsBrep;
+					_ = PartSolidProfileWithCutsAndHolesBrep;
+					_ = PartSolidRealProfileWithCutsAndHolesBrep;
+					_ = PartSolidRealProfileWithAllToolingsBrep;
+				}
 			}
 		}
 
 		private void PartContoursBuild()
 		{
-			// Each contour property is guarded by its own check of the same condition, so all four
-			// are read only in Full mode.
+			// Each contour property is guarded by its own check, and all four are read only in Full
+			// mode. The brep and the mesh also need their option to be on.
 			if (updateMode == UpdateMode.Full)
 			{
 				_ = PartContoursGeometryCurves;
@@ -93,11 +119,11 @@
 			{
 				_ = PartContoursSolidExtruded;
 			}
-			if (updateMode == UpdateMode.Full)
+			if (updateMode == UpdateMode.Full && BuildBreps)
 			{
 				_ = PartContoursSolidBrep;
 			}
-			if (updateMode == UpdateMode.Full)
+			if (updateMode == UpdateMode.Full && BuildMeshes)
 			{
 				_ = PartContoursSolidMesh;
 			}
@@ -113,12 +139,13 @@
 			{
 				_ = PartMacrosSolidExtruded;
 			}
-			// Macro solid brep is the only macro property read outside Full mode.
-			if (updateMode == UpdateMode.Preview3D || (updateMode == UpdateMode.ByLevel && IsSolidLevel()) || updateMode == UpdateMode.Full)
+			// Macro solid brep is the only macro property read outside Full mode. In ByLevel mode
+			// only the level decides, so BuildBreps is checked just for Preview3D and Full.
+			if ((updateMode == UpdateMode.ByLevel && IsSolidLevel()) || (BuildBreps && (updateMode == UpdateMode.Preview3D || updateMode == UpdateMode.Full)))
 			{
 				_ = PartMacrosSolidBrep;
 			}
-			if (updateMode == UpdateMode.Full)
+			if (updateMode == UpdateMode.Full && BuildMeshes)
 			{
 				_ = PartMacrosSolidMesh;
 			}
